Command scripts can only wait a fixed number of seconds, so a script has to guess how long a scene load or a menu fade takes. If it guesses short, the next click lands on nothing. If it guesses long, the run slows down. We need a command that waits until a named active object, or a named scene, is there, up to a timeout. It should log when the thing never turns up.

Today the host knows only `wait S`. It hands the seconds to `Engine.Run` and then goes on with the next line. Anything that depends on timing has to be covered by a padded constant: a splash screen ending, a level loading, a button becoming active after a tween. `Main` already works around this for itself. It loops `Engine.Frame()` until the active scene is `MainMenu` or `Time.unscaledTime` reaches 30. Scripts have no way to do the same. A line like `waitfor PlayButton 5` now falls through the switch in `Run`. `Run` returns false, and `Main` logs `[Host] unknown command: waitfor PlayButton 5` without running a single frame.

I want the same polling `Main` does, available as a command. There are two forms. `waitfor OBJECT [S]` reuses `Find`, so the `NAME:N` form and the active-only rule match what `click` and `set` will later see. `waitfor scene NAME [S]` compares `SceneManager.GetActiveScene().name`, the same check `Main` makes. The deadline is measured with `Time.unscaledTime`, which `Main` probably relies on advancing per `Engine.Frame()`. A paused game, with the time scale at zero, still moves toward the deadline. The default timeout is 10 seconds. I considered an extra flag on `wait` instead, but `wait` takes a plain number and existing scripts should keep that meaning. A separate command keeps the grammar obvious.

Once the target exists, the command returns without an extra frame. If it is already there, no time passes at all. The next command then runs in the state that was just observed, and whatever it does it frames itself. On timeout, the command logs `[Host] waitfor NAME: not there after S s` (with `scene ` before the name in the scene form) and still returns true. The command was understood, so `Program.Command` from the tests should report true, and the test's own assertions then decide. A malformed line has nothing to wait for and returns false like other incomplete commands. Both `waitfor` and `waitfor scene` count as malformed. One consequence is that an object literally named `scene` cannot be waited for directly, but `scene:1` still reaches it through `Find`. A bad number in S throws from `float.Parse`. The loop in `Main` already catches and logs that, as it does for `wait`.

Take `waitfor scene MainMenu` issued while the splash is showing. It runs frames until the active scene name equals `MainMenu` or 10 unscaled seconds pass, then returns. Take `waitfor PlayButton 0` when no such object is active. The deadline equals the current time, so it logs `[Host] waitfor PlayButton: not there after 0 s` at once and runs no frame.

The header comment lists the command language, so it has to name the new forms. A test should check three things: waiting for a scene that appears returns after it becomes active, waiting for a missing object stops near its timeout, and an object already present costs zero frames.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The start: builds the first scene, then runs the commands read from standard input, one a line
 /// (blank lines and lines starting with # skipped), in frames of 1/60 s, and quits at the end of input:
-/// wait S, key/hold/release K (KeyCode), pad/padhold/padrelease C (InputControlType),
+/// wait S, waitfor OBJECT [S] / waitfor scene NAME [S] (until it is there, at most S seconds, default 10),
+/// key/hold/release K (KeyCode), pad/padhold/padrelease C (InputControlType),
 /// touch began [X Y] / moved DX DY / ended, mouse down|up BUTTON X Y, scroll Y,
 /// click OBJECT [METHOD [ARG]], set OBJECT VALUE, level N, pref KEY INT, screen; OBJECT:N is the N-th
 /// active object of that name.
@@ -77,11 +78,32 @@
                 return true;
             case "pref": PlayerPrefs.SetInt(arg1, int.Parse(a[2], Inv)); return true;
             case "screen": Screen(); return true;
+            case "waitfor": return WaitFor(a);
         }
         return false;
     }
 
     static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
+
+    /// <summary>`waitfor OBJECT [S]` / `waitfor scene NAME [S]`: runs frames until the active object
+    /// (or the scene) is there, at most S unscaled seconds (default 10), as a person waits for a screen
+    /// to come up; logs when it never does.</summary>
+    static bool WaitFor(string[] a) {
+        bool scene = a.Length > 1 && a[1] == "scene";
+        int at = scene ? 2 : 1;
+        if (a.Length <= at) return false;
+        string name = a[at];
+        float seconds = a.Length > at + 1 ? F(a[at + 1]) : 10;
+        float end = Time.unscaledTime + seconds;
+        while (scene ? SceneManager.GetActiveScene().name != name : Find(name) == null) {
+            if (Time.unscaledTime >= end) {
+                Engine.Log("[Host] waitfor " + (scene ? "scene " : "") + name + ": not there after " + N(seconds) + " s");
+                return true;
+            }
+            Engine.Frame();
+        }
+        return true;
+    }
     static float F(string s) => float.Parse(s, Inv);
     static KeyCode Key(string s) => Enum.Parse<KeyCode>(s, true);
     static InputControl Pad(string s) => InputManager.ActiveDevice.GetControl(Enum.Parse<InputControlType>(s, true));
